The update notice on the main menu cannot be turned off. A player who stays on an older version on purpose reads the same line on every visit until they update. Let the player hide it from the menu, with or without a mod manager. The choice should survive a restart and apply only to the release it was made for, so the next release is announced again. A mistaken hide must be reversible until the player leaves the menu. When the line opens the Thunderstore page, only a click on its text should do so, not one anywhere across the screen at that height.

The notice has exactly two conditions for being on screen. `Check` sets `enabled` from `Updates.Newer` and from the active scene being `MainMenu`, and nothing else has a say. `Newer` compares `_latest` with the fixed version 1.1.9, so for someone who stays on this copy it keeps returning true once a later release is known. The line therefore comes back on every visit to the menu, and the only way to be rid of it is to update.

That is too blunt for a mod. Staying on an older version can be a deliberate choice, for example to match the people one plays with, and a reminder that has been read and declined is only noise. The notice still has a job, though: the next release may be the one the player does want. So what I need is a refusal tied to one release, not a general off switch.

I store the refused version itself. `Hidden` compares the string under `HiddenKey` with `_latest` and is true only when they are the same. If 1.2.0 is out and the player hides it, the stored string is 1.2.0 and the notice stays away. When `_latest` becomes 1.2.1 the strings differ, `Hidden` is false, and the line returns with no reset step. Under the present condition both cases give the same result, because 1.2.0 and 1.2.1 are both greater than 1.1.9 and the line shows either way.

I considered comparing versions by order here, as `Newer` does, so that anything up to the refused one stays hidden. That only differs when a release is withdrawn and an older one becomes the latest again, and in that case telling the player is reasonable. Equality also means the stored text is never parsed. A damaged or hand-altered value simply fails to match, and the notice shows, whereas feeding it to `System.Version` could throw from `Check`.

For storage I use `PlayerPrefs`, which comes with the engine and needs nothing from the rest of the mod. One string under a key with the mod's name in it is enough. The setter calls `PlayerPrefs.Save` straight away, since a choice made in the menu should not depend on the game closing cleanly hours later. Undoing deletes the key, which leaves no empty entry behind. If the game itself ever wipes its preferences, the worst result is that the notice appears once more.

The control is a small `[x]` drawn just after the text. A right click on the line would take less code, but nobody would discover it. The `[x]` has to work for both kinds of notice. With a mod manager the line is not clickable at all today, yet those players are just as likely to want it gone, so the button test comes first and does not look at `_manager`.

Placing a button next to the text exposes a weakness in the present click test. `area` starts at 0 and is `Screen.width` wide, so without a manager the entire strip opens the browser. At 1920 by 1080 the strip runs from 1009.6 down to 1053.6, and a click at x = 100, y = 1030 opens the page although the centred text is probably far from there. Missing the `[x]` by a few pixels would do the same, which is the opposite of what that player wanted.

So the click test gets its own rectangle, `text`, as wide as the measured line and centred. If the line measures 1000 pixels on that screen, `text` covers x from 460 to 1460, and the click at x = 100 now does nothing. With a font size of 22, which follows from h being 44, the button starts at 1482. The drawing keeps using the full-width `area`, so the words stay exactly where they are now, and a narrow screen treats the label as it does today.

On a very narrow screen, or with a long translation, the button could end up beyond the right edge. I limit its left side to `Screen.width - _buttonWidth`, so it is always reachable even if it then lies over the end of the line. Because the button is tested before the text, a click on the overlap hides the notice and does not open the page. The button's style has word wrap off, since a rectangle of exactly the measured width leaves no slack for rounding.

Hiding is remembered, so a slip of the mouse would cost the player the announcement of that release. I therefore do not remove the line at the click. The click flips `Hidden` and clears `_line`, and the next draw writes a short confirmation with `[undo]` in place of the `[x]`. `Check` is what takes the notice away, and it runs on `Awake` and on a change of the active scene. The confirmation stays until the player leaves the menu and is absent when they come back or restart.

Destroying the component on hide looks simpler, but `Awake` subscribes an anonymous delegate to `activeSceneChanged` that is not kept anywhere, so it could not be unsubscribed. A later scene change would then call `Check` on a destroyed component and fail when setting `enabled`. Leaving the component in place and disabled avoids that and fits how it already keeps itself to the main menu.

The text can now change, so building it moves into `Write`, which runs whenever `_line` is null: on the first draw and after each click on the button. The colour moves there too. Today green marks the clickable line and grey the other one, and the confirmation is not clickable even without a manager, so it has to be grey. Both widths are measured in the same place, which keeps them in step with the text. `Write` needs the styles, so it is called after they are created. It also means the language is read again after a click, which does no harm.

Two strings are new to `Lang.T`: the confirmation and `[undo]`. The existing calls pass the English sentence itself, so an untranslated string probably comes back as it is, but that should be checked and translations supplied. The plugin calls `Updates.Start(this)`, and neither that method's signature nor the way it is called is affected.

A test should pin down the rule behind `Hidden` first: with 1.2.0 stored it is true for a latest of 1.2.0 and false for 1.2.1, and after an undo it is false for 1.2.0 again. The rest is best tried in the menu. Hide the line, leave and return, then restart, and it should stay away each time. Hide and undo before leaving, and it should still be there on return. Without a manager, a click on the words opens the page, while a click on the `[x]`, on the confirmation text or on the empty part of the strip does not.

@@ -7,7 +7,8 @@
 namespace Monolith
 {
     /// <summary>Asks Thunderstore for the newest MONOLITH, and if there is a newer one than
-    /// this copy, writes it into the game log and puts a line near the bottom of the main menu.</summary>
+    /// this copy, writes it into the game log and puts a line near the bottom of the main menu,
+    /// which the player can hide until the next release.</summary>
     internal static class Updates
     {
         const string Package = "Brarafen/MONOLITH";
@@ -23,6 +24,9 @@
         /// <summary>How far the notice sits above the bottom of the screen, in line heights.</summary>
         const float Spot = 1.6f;
 
+        /// <summary>The PlayerPrefs key that holds the version whose notice the player hid.</summary>
+        const string HiddenKey = "MONOLITH.HiddenUpdate";
+
         internal static void Start(MonoBehaviour host)
         {
             _manager = Manager(typeof(BundlePlugin).Assembly.Location);
@@ -34,6 +38,20 @@
             // 1.1.9 is this copy's version, and the log line in Ask repeats it, so both must
             // change together. The comparison goes part by part: 1.2.0 > 1.1.10 > 1.1.9.
             get { return _latest != null && new System.Version(_latest) > new System.Version("1.1.9"); }
+        }
+
+        /// <summary>True when the player hid the notice for the very version that is out now. A
+        /// later release has another number, so its notice shows again.</summary>
+        static bool Hidden
+        {
+            get { return PlayerPrefs.GetString(HiddenKey) == _latest; }
+            set
+            {
+                if (value) PlayerPrefs.SetString(HiddenKey, _latest);
+                else PlayerPrefs.DeleteKey(HiddenKey);
+                // Written out at once, so a crash later in the session does not lose the choice.
+                PlayerPrefs.Save();
+            }
         }
 
         /// <summary>Every profile lives under profiles in the same place in every client, and
@@ -75,12 +93,17 @@
             host.gameObject.AddComponent<Notice>();
         }
 
-        /// <summary>One line near the bottom of the main menu, drawn in OnGUI. When no mod
-        /// manager was found, clicking it opens the Thunderstore page.</summary>
+        /// <summary>One line near the bottom of the main menu, drawn in OnGUI, with a small
+        /// button after it that hides it for this release. When no mod manager was found,
+        /// clicking the text opens the Thunderstore page.</summary>
         sealed class Notice : MonoBehaviour
         {
             GUIStyle _st;
+            GUIStyle _cross;
             string _line;
+            string _button;
+            /// <summary>Widths of _line and _button in pixels, measured when they are written.</summary>
+            float _lineWidth, _buttonWidth;
 
             void Awake()
             {
@@ -91,17 +114,34 @@
             void Check()
             {
                 // A disabled component gets no OnGUI calls, so this keeps the line on the main
-                // menu only.
-                enabled = Updates.Newer && SceneManager.GetActiveScene().name == "MainMenu";
+                // menu only. A notice the player hid goes away here and not at the click, so the
+                // undo button stays up until the player leaves the menu.
+                enabled = Updates.Newer && !Updates.Hidden
+                    && SceneManager.GetActiveScene().name == "MainMenu";
+            }
+
+            /// <summary>Sets the texts, the colour and the widths for the state the notice is in.
+            /// Runs on the first draw and after each click on the button, in the language that is
+            /// set at that moment.</summary>
+            void Write()
+            {
+                bool hidden = Updates.Hidden;
+                if (hidden)
+                    _line = Me + " " + _latest + Lang.T(" will not be announced here again.");
+                else
+                    _line = _manager != null
+                        ? Me + " " + _latest + Lang.T(" is out. Close the game, then update it in ") + _manager + "."
+                        : Me + " " + _latest + Lang.T(" is out. Click to get it on Thunderstore, and close the game before you install it.");
+                _button = hidden ? Lang.T("[undo]") : "[x]";
+                _st.normal.textColor = _manager != null || hidden
+                    ? new Color(0.85f, 0.85f, 0.85f)   // not clickable
+                    : new Color(0.62f, 0.95f, 0.75f);
+                _lineWidth = _st.CalcSize(new GUIContent(_line)).x;
+                _buttonWidth = _cross.CalcSize(new GUIContent(_button)).x;
             }
 
             void OnGUI()
             {
-                // Built on the first draw and kept, in the language that was set at that moment.
-                if (_line == null)
-                    _line = _manager != null
-                        ? Me + " " + _latest + Lang.T(" is out. Close the game, then update it in ") + _manager + "."
-                        : Me + " " + _latest + Lang.T(" is out. Click to get it on Thunderstore, and close the game before you install it.");
                 if (_st == null)
                 {
                     // GUI.skin is only usable inside OnGUI, so the style is created here. At a
@@ -114,16 +154,39 @@
                         fontStyle = FontStyle.Italic,
                         richText = false,
                     };
-                    _st.normal.textColor = _manager != null
-                        ? new Color(0.85f, 0.85f, 0.85f)   // not clickable
-                        : new Color(0.62f, 0.95f, 0.75f);
+                    _cross = new GUIStyle(_st)
+                    {
+                        fontStyle = FontStyle.Normal,
+                        wordWrap = false,
+                    };
                 }
+                // After the styles, because the widths are measured with them.
+                if (_line == null) Write();
 
                 // At 1080p, h = 44 and the line's top sits at 1080 − 70.4 = 1009.6.
                 float h = _st.fontSize * 2f;
                 Rect area = new Rect(0f, Screen.height - h * Spot, Screen.width, h);
                 GUI.Label(area, _line, _st);
-                if (_manager == null && Event.current.type == EventType.MouseDown && area.Contains(Event.current.mousePosition))
+
+                // Only the words take the click that opens the page, not the whole strip. The
+                // button follows them, and never goes past the right edge of the screen.
+                Rect text = new Rect((Screen.width - _lineWidth) / 2f, area.y, _lineWidth, h);
+                Rect button = new Rect(Mathf.Min(text.xMax + _st.fontSize, Screen.width - _buttonWidth),
+                    area.y, _buttonWidth, h);
+                bool over = button.Contains(Event.current.mousePosition);
+                _cross.normal.textColor = over ? Color.white : new Color(0.6f, 0.6f, 0.6f);
+                GUI.Label(button, _button, _cross);
+
+                // The button comes first, so it wins where a narrow screen puts it over the text.
+                if (over && Event.current.type == EventType.MouseDown)
+                {
+                    Event.current.Use();
+                    Updates.Hidden = !Updates.Hidden;
+                    // The next draw writes the texts for the new state.
+                    _line = null;
+                }
+                else if (_manager == null && Event.current.type == EventType.MouseDown
+                    && text.Contains(Event.current.mousePosition) && !Updates.Hidden)
                 {
                     // Marks the click as used, so nothing else drawn in OnGUI reacts to it.
                     Event.current.Use();
